ResourceServer picks a free loopback port and then opens its listener on it, but another process can take that port in the moment between. The constructor then throws, and a test that only wanted a folder served fails for reasons unrelated to what it checks. Losing a port this way should not fail a start. If no port can be had after a few attempts, the listener's own error should still surface.

The constructor asks the system for an unused port by starting a TcpListener on port 0, reads the number, stops that listener, and only then starts the HttpListener on the same number. Between the stop and the start nobody holds the port. Anything else on the machine that asks for a port in that gap, such as a second test run, can be given the same one. Start then throws, and the exception leaves the constructor. Tests store the server's Url as the resource address before the client starts, so such a failure hits a test before it checks anything.

The gap itself can't be closed here. The HttpListener is given a prefix with a concrete port, so the number has to be known before it starts, and keeping the probe open would only make the server collide with its own probe. What I can do is treat a lost port as a reason to ask for another. The listener is currently built in the field initializer, so there is exactly one per server. I don't want to start the same object again after a failed Start, because a listener that fails to start is probably left closed. Each attempt therefore gets a fresh listener and a fresh port, and Url is set along with them so that it always names the port actually being served.

Take a probe that returns 51000 while another process grabs 51000 before Start. Today the constructor throws and there is no server. With the retry, that listener is closed, the next probe returns, say, 51007, Start succeeds, and Url carries 51007. When 51000 is still free, the first attempt succeeds and the result is what it is today: one probe, one listener, and the serving thread started after it.

The retry has to be bounded and narrow. If Start fails for a lasting reason, such as a machine that refuses HTTP listeners altogether, looping forever would turn a clear error into a hang. I settle on five attempts, and the fifth failure passes through untouched, so the caller sees the same kind of exception as now. Only HttpListenerException and SocketException count as a lost port. Which of the two a taken address produces probably depends on the runtime, so I accept both. Anything else, including a failure of the probe itself, escapes at once. The serving thread must start only after the loop, because it reads the listener field and should only ever see the listener that is running.

The race is hard to force from a test, since the port is chosen inside the constructor. A useful check would start a number of servers side by side, fetch a known file from each through its Url, and confirm that the Urls differ. That pins the ordinary path and the agreement between Url and listener; the retry itself rests on reading the loop.

@@ -125,21 +125,43 @@
 /// </summary>
 public sealed class ResourceServer : IDisposable
 {
-    readonly HttpListener m_Listener = new HttpListener();
+    const int PORT_TRIES = 5;
+    readonly HttpListener m_Listener;
     readonly string m_Folder;
     public readonly string Url;
 
     public ResourceServer(string vFolder)
     {
         m_Folder = vFolder;
+        for (int vTry = 1; ; vTry++)
+        {
+            Url = "http://127.0.0.1:" + FreePort() + "/";
+            m_Listener = new HttpListener();
+            m_Listener.Prefixes.Add(Url);
+            try
+            {
+                m_Listener.Start();
+                break;
+            }
+            catch (Exception e) when (vTry < PORT_TRIES && (e is HttpListenerException || e is SocketException))
+            {
+                // The port was taken after the probe let go of it; another one is tried.
+                m_Listener.Close();
+            }
+        }
+        new Thread(Serve) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// A loopback port free at the moment of the call; it is not held, so it can still be lost.
+    /// </summary>
+    static int FreePort()
+    {
         TcpListener vProbe = new TcpListener(IPAddress.Loopback, 0);
         vProbe.Start();
         int vPort = ((IPEndPoint)vProbe.LocalEndpoint).Port;
         vProbe.Stop();
-        Url = "http://127.0.0.1:" + vPort + "/";
-        m_Listener.Prefixes.Add(Url);
-        m_Listener.Start();
-        new Thread(Serve) { IsBackground = true }.Start();
+        return vPort;
     }
 
     void Serve()
